When EntityGenerator cannot fit gloves or layer equipment because something it needs is missing, it fails with a bare null reference that does not say what was missing. This happens when:

- an outfit has no skin colour
- an avatar has not been built yet
- an opponent equipment id has no facades
- the displayed skin has no texture
- no unlimited gloves or ball are defined

Each of these should raise an InvalidOperationException naming the avatar, equipment id or part involved, so bad equipment data or a wrong call order can be diagnosed from the message. Calls that succeed or quietly do nothing today must keep doing so.

The common thread here is that several steps look something up, assume it is there and dereference it at once. When the lookup comes back empty, the result is a null reference whose stack trace gives a method but not the equipment id, the part or the avatar. For code driven by equipment data, those values are exactly what somebody needs in order to fix the problem.

The first case is the default gloves in MyPlayer and OppPlayer. Both search the outfit for the SKIN_COLOR facade and then read skinFacade.texture without checking the search result. An outfit with a jersey and boots but no skin reaches that read with skinFacade null. Both methods assemble the same three glove fields, differing only in whether they use myMale or oppMale, so one private helper can hold the lookup, the check and the construction.

The second case is layering equipment on the opponent. AddGlovesToOppPlayer and OppPlayerChanged both call facades.ToArray() on whatever GetFacade returns, and both call Build on _oppBuild. Two different mistakes, an id without facades and a call made before OppPlayer, therefore look alike from the outside. I want them told apart, because the first points at data and the second at call order.

Those two methods are not quite identical. AddGlovesToOppPlayer always passes true for the gender, while OppPlayerChanged passes oppMale. The shared helper takes the gender as a parameter so that each keeps its present value. Always using true for gloves may be questionable for a female opponent, but changing it would alter a working result, and that is not what this work is for.

MyPlayerChanged needs something narrower. It already tests facades for null and skips the build, so an unknown id on my own avatar is tolerated. I keep that, since equipment screens and the head reset after the tomato effect go through this method, and some of them probably rely on the tolerance. What I add is a check on _myBuild at the top, because calling this method before MyPlayer is always a mistake.

That leaves a difference between the two avatars: an unknown id is ignored for mine and fails for the opponent. I considered making the opponent ignore it too. That would turn a visible failure into a silently wrong avatar, which works against the aim of making problems easier to find. Keeping the failure and giving it a message is the smaller and safer step.

SetDefaultHander is the densest case. It goes from the skin parent to child zero, to a SkinnedMeshRenderer, to its material, to the main texture, to the name, all in one expression, and it does so twice, once per avatar. If the child is absent, or has no skinned renderer or no main texture, the failure does not say which avatar was affected. It also dereferences _myPlayer or _oppPlayer without checking that the avatar exists.

Checking each branch separately would double the new code and let the branches drift apart. The two differ only in the player object, the gender and the builder, so I pick those with isMyPlayer and keep one sequence. The two quiet exits stay: nothing happens when there is no default glove model name, and nothing happens when the skin parent is not found. I keep the model name test ahead of the avatar test, so a call that returns quietly today because of empty names does not start throwing.

Unity's null comparison matters for the player object. A destroyed GameObject compares equal to null, so the new check covers an avatar destroyed during a scene change as well as one never built. The message says the avatar has not been built or was destroyed, because the test cannot tell those two states apart and the message should not claim that it can.

The last case is SetUnLimitedGloves and DefaultBall. Both run Find over the equipments and read id straight off the result. With no entry that is both GLOVES and unlimited, or both BALL and unlimited, there is nothing to read from. I use FindIndex in one helper, so that a miss is an index below zero and the message can name the part. The first matching entry still wins, as it does with Find.

Take an opponent that is built and an id of 4021 for which GetFacade returns null. Today OppPlayerChanged(4021) stops at facades.ToArray() with a null reference and no mention of 4021. Under the new code it throws an InvalidOperationException reading "Cannot apply equipment 4021 to the opponent: no facades were found for it." If OppPlayer has never run, the same call instead says that OppPlayer has not built the avatar yet. An id with one facade still goes to Build with oppMale and false.

Likewise, if equipments contains only limited balls, DefaultBall() today fails while reading id. With the change it reports "No unlimited equipment is defined for part BALL." If the list holds an unlimited ball with id 12, Ball(12) is called both before and after.

I throw rather than log and continue because every one of these situations already ends in an exception. Continuing would hand callers an avatar with missing hands or a stale model, and anything after the call would run where it does not run today. The visible difference is the exception type: code that catches NullReferenceException specifically around these calls would no longer match. That seems unlikely, but it is worth a search. InvalidOperationException fits, since the arguments may be fine while the loaded data or build order is not, and the System namespace is already imported.

Tests should pin down the message content rather than just the fact of a failure: the id for an opponent id without facades, the part for a missing unlimited item, and the avatar for an outfit without skin. They should also hold the quiet paths in place, namely an unknown id through MyPlayerChanged on a built avatar, and SetDefaultHander when the skin parent is absent. Because EntityGenerator is a single shared instance, the cases about an avatar that is not yet built need to run before anything else builds one, or need the instance reset between tests.

@@ -67,12 +67,7 @@
             // Needs a SKIN_COLOR facade in the list, because its texture becomes the glove texture
             // so that the hands match the skin.
             if(!showGloves && facades!=null){
-                Facade skinFacade =  facades.Find(o=>o.part == FacadePart.SKIN_COLOR);
-                string[] glovesModelNames= Facade.GetDefaultModelName(FacadePart.GLOVES, myMale);
-                glovesFacade = new Facade();
-                glovesFacade.part = FacadePart.GLOVES;
-                glovesFacade.model = glovesModelNames[0];
-                glovesFacade.texture = skinFacade.texture;
+                glovesFacade = CreateDefaultGloves(facades, myMale, "my player");
                 //facades滤掉gloves
                 facades = facades.FindAll(o=>o.part!= FacadePart.GLOVES);
             }
@@ -221,12 +216,7 @@
 
         //换白手套
          if(facades!=null && !showGloves && facades.Count >0 && basefacade!=null){
-            Facade skinFacade =  facades.Find(o=>o.part == FacadePart.SKIN_COLOR);
-            string[] glovesModelNames= Facade.GetDefaultModelName(FacadePart.GLOVES, oppMale);
-            glovesFacade = new Facade();
-            glovesFacade.part = FacadePart.GLOVES;
-            glovesFacade.model = glovesModelNames[0];
-            glovesFacade.texture = skinFacade.texture;
+            glovesFacade = CreateDefaultGloves(facades, oppMale, "the opponent");
             //facades滤掉gloves
             facades = facades.FindAll(o=>o.part!= FacadePart.GLOVES);
         }
@@ -276,11 +266,8 @@
     /// <returns></returns>
     public GameObject AddGlovesToOppPlayer(uint glovesId)
     {
-        // Needs OppPlayer to have created _oppBuild. The false third argument matches the *Changed
-        // methods, which layer one item over the current outfit.
-        List<Facade> facades = EquipManager.Instance.GetFacade(glovesId);
-        _oppBuild.Build(facades.ToArray(), true, false);
-        _oppPlayer = _oppBuild.skeleton;
+        // Unlike OppPlayerChanged, this always builds with male true.
+        LayerOnOpponent(glovesId, true);
         return _oppPlayer;
     }
 
@@ -381,6 +368,10 @@
     /// so that their texture follows the new skin.
     /// </summary>
     public void MyPlayerChanged(uint id) {
+        if (_myBuild == null)
+        {
+            throw new InvalidOperationException("Cannot apply equipment " + id + " to my player: MyPlayer has not built the avatar yet.");
+        }
         List<Facade> facades = EquipManager.Instance.GetFacade(id);
         if (facades != null) {
             _myBuild.Build(facades.ToArray(), Singleton<DataCenter>.Instance.male, false);
@@ -395,9 +386,25 @@
     }
 
     public void OppPlayerChanged(uint id) {
+        // Uses oppMale saved by the last OppPlayer call.
+        LayerOnOpponent(id, oppMale);
+    }
+
+    /// <summary>
+    /// Layers one equipment id over the opponent's current outfit. Throws when OppPlayer has not
+    /// run yet or when the id has no facades.
+    /// </summary>
+    private void LayerOnOpponent(uint id, bool male) {
+        if (_oppBuild == null)
+        {
+            throw new InvalidOperationException("Cannot apply equipment " + id + " to the opponent: OppPlayer has not built the avatar yet.");
+        }
         List<Facade> facades = EquipManager.Instance.GetFacade(id);
-        // Uses oppMale saved by the last OppPlayer call.
-        _oppBuild.Build(facades.ToArray(), oppMale, false);
+        if (facades == null)
+        {
+            throw new InvalidOperationException("Cannot apply equipment " + id + " to the opponent: no facades were found for it.");
+        }
+        _oppBuild.Build(facades.ToArray(), male, false);
         _oppPlayer = _oppBuild.skeleton;
     }
 
@@ -449,46 +456,41 @@
         // The glove texture is the name of the main texture on the first child renderer under the
         // skin parent, so the gloves take the skin currently shown. Nothing happens when the skin
         // parent is missing.
-        if (isMyPlayer)
-        {
-            string[] glovesModelNames = Facade.GetDefaultModelName(FacadePart.GLOVES, myMale);
-            if (glovesModelNames != null && glovesModelNames.Length > 0)
-            {
-                string skinParentName = Facade.GetParentName(FacadePart.SKIN_COLOR);
-                Transform skinParent = _myPlayer.transform.FindNextLayerChild(skinParentName);
-                if (skinParent != null)
-                {
-                    Facade glovesFacade = new Facade();
-                    glovesFacade.part = FacadePart.GLOVES;
-                    glovesFacade.model = glovesModelNames[0];
-                    glovesFacade.texture = skinParent.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.mainTexture.name;
-                    _myBuild.ReplacePart(glovesFacade, false);
-                }
-            }
-        }
-        else {
-            string[] glovesModelNames = Facade.GetDefaultModelName(FacadePart.GLOVES, oppMale);
-            if (glovesModelNames != null && glovesModelNames.Length > 0)
-            {
-                string skinParentName = Facade.GetParentName(FacadePart.SKIN_COLOR);
-                Transform skinParent = _oppPlayer.transform.FindNextLayerChild(skinParentName);
-                if (skinParent != null)
-                {
-                    Facade glovesFacade = new Facade();
-                    glovesFacade.part = FacadePart.GLOVES;
-                    glovesFacade.model = glovesModelNames[0];
-                    glovesFacade.texture = skinParent.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.mainTexture.name;
-                    _oppBuild.ReplacePart(glovesFacade, false);
-                }
-            }
-        }
+        string[] glovesModelNames = Facade.GetDefaultModelName(FacadePart.GLOVES, isMyPlayer ? myMale : oppMale);
+        if (glovesModelNames == null || glovesModelNames.Length <= 0)
+        {
+            return;
+        }
+        string avatarName = isMyPlayer ? "my player" : "the opponent";
+        GameObject player = isMyPlayer ? _myPlayer : _oppPlayer;
+        if (player == null)
+        {
+            throw new InvalidOperationException("Cannot fit default gloves to " + avatarName + ": the avatar has not been built or was destroyed.");
+        }
+        string skinParentName = Facade.GetParentName(FacadePart.SKIN_COLOR);
+        Transform skinParent = player.transform.FindNextLayerChild(skinParentName);
+        if (skinParent == null)
+        {
+            return;
+        }
+        SkinnedMeshRenderer skinRenderer = skinParent.childCount > 0 ? skinParent.GetChild(0).GetComponent<SkinnedMeshRenderer>() : null;
+        Texture skinTexture = skinRenderer != null ? skinRenderer.material.mainTexture : null;
+        if (skinTexture == null)
+        {
+            throw new InvalidOperationException("Cannot fit default gloves to " + avatarName + ": the first child of " + skinParentName + " shows no skin texture.");
+        }
+        Facade glovesFacade = new Facade();
+        glovesFacade.part = FacadePart.GLOVES;
+        glovesFacade.model = glovesModelNames[0];
+        glovesFacade.texture = skinTexture.name;
+        (isMyPlayer ? _myBuild : _oppBuild).ReplacePart(glovesFacade, false);
     }
 
     /// <summary>
     /// Applies the first GLOVES-part equipment marked isUnlimited to the chosen avatar.
     /// </summary>
     public void SetUnLimitedGloves(bool isMyPlayer) {
-        uint glovesId = EquipManager.Instance.equipments.Find(o => o.part == FacadePart.GLOVES && o.isUnlimited).id;
+        uint glovesId = FindUnlimitedId(FacadePart.GLOVES);
         // The chosen avatar must already be built, since both paths call Build on its builder.
         if (isMyPlayer) {
             MyPlayerChanged(glovesId);
@@ -501,8 +503,36 @@
     /// Looks up the first BALL-part equipment marked isUnlimited, passed to Ball so it replaces the current ball.
     /// </summary>
     public GameObject DefaultBall(){
-        uint ballId = EquipManager.Instance.equipments.Find(o => o.part == FacadePart.BALL && o.isUnlimited).id ;
-        return Ball(ballId);
+        return Ball(FindUnlimitedId(FacadePart.BALL));
+    }
+
+    /// <summary>
+    /// Id of the first equipment of this part marked isUnlimited. Throws when there is none.
+    /// </summary>
+    private uint FindUnlimitedId(FacadePart part) {
+        int index = EquipManager.Instance.equipments.FindIndex(o => o.part == part && o.isUnlimited);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("No unlimited equipment is defined for part " + part + ".");
+        }
+        return EquipManager.Instance.equipments[index].id;
+    }
+
+    /// <summary>
+    /// Default glove model for the gender, using the outfit's skin texture so that the hands match.
+    /// Throws when the outfit has no SKIN_COLOR facade.
+    /// </summary>
+    private Facade CreateDefaultGloves(List<Facade> facades, bool male, string avatarName) {
+        Facade skinFacade = facades.Find(o => o.part == FacadePart.SKIN_COLOR);
+        if (skinFacade == null)
+        {
+            throw new InvalidOperationException("Cannot fit default gloves to " + avatarName + ": the outfit has no " + FacadePart.SKIN_COLOR + " facade.");
+        }
+        Facade glovesFacade = new Facade();
+        glovesFacade.part = FacadePart.GLOVES;
+        glovesFacade.model = Facade.GetDefaultModelName(FacadePart.GLOVES, male)[0];
+        glovesFacade.texture = skinFacade.texture;
+        return glovesFacade;
     }
 
 }
